The reference analyzer tests only ever use a form with one view, a rule with one action, and one sorter. Each lookup takes the first reference of its type. An analyzer that mixes up two dependencies of the same kind, or reports one and loses the other, would still pass.

Please cover forms that hold several of the same thing:
- two views the server knows
- two views where the server knows only one
- two validation groups where only one is rebound
- two sorters in one property

Each must be checked on its own. Keep every existing check.

Every fixture here has exactly one of whatever the test asks about. OrderForm takes one View and puts it on the form as a single area item, the rule helper adds a single action to a single handler, and the sorter test passes XML with one Sorter element. The assertions are sound, but they only describe a form with one dependency of each kind.

The lookup has the same limit. Find walks the tree depth-first and returns the first reference whose type matches. With one candidate, "first" and "the right one" are the same thing. With two, the test would get whichever the analyzer lists first, and a check on it would say nothing about the other. So adding a second view to the form isn't enough. The tests also need a way to say which reference they mean.

This matters because telling dependencies apart is a large part of an analyzer's job. If it gave every view on a form the status of the last one it fetched, or wrote a rebound group into the wrong action, nothing in these tests would fail. The server script even has a branch that returns null for a view guid it doesn't recognise, and its comment says such a view would be left unresolved. Yet the fixtures only ever put the one known view on a form, so no test states that outcome.

For views, the natural identity is the guid. The existing form test already compares view.Guid with the reference's Guid, so that comparison is known to be meaningful. I give Find an optional guid: when it is absent the condition is what it is today, and when it is present the reference must also carry that guid. An optional parameter suits this better than a second recursive method with nearly the same body, and the existing two-argument calls keep their meaning.

Validation groups and sorters are better told apart by item. The existing tests read GuidReference and NameReference from Items[0], so the values under test live on the item and not only on the reference that owns it. A sorter has only its SourceID to go by, so a guid lookup wouldn't help there. I add FindItem, which searches every reference of a type and returns the item with a given name. It doesn't care whether the analyzer puts two items under one reference or under two, and a test shouldn't fix that choice by accident.

The server script has to know more than one view. Answer now takes an array, looks for the view whose guid equals the second argument, and returns its XML, or null when there is none. For a single view the result is the same as before. A matching guid gives that view's XML and any other guid gives null. The empty control-type answer and the default null stay as they are, so control types still come back Missing.

Three places build the analyzer from the same nested expression, and the new tests would add two more. I put that in AnalyzerFor, which takes the views the server should know. A test then says what is known in one word: AnalyzerFor(employee) against AnalyzerFor(employee, supplier). The rule tests pass nothing, because their form holds no view. They used to script an employee view that played no part in the result.

The second view needs a definition as complete as the first, including its own View control and its primary SmartObject source. I turn the body of EmployeeView into CaptureView, which takes the SmartObject's name and guid. EmployeeView calls it with "Employee" and EmployeeGuid, so it still produces a view named Employee_Capture with the display name "Employee capture" and the same source arguments. The supplier view differs only in name and guid, so a difference in status can only come from what the server knows.

OrderForm becomes a loop over the views it is given. Each pass adds a View control, builds an area item and gives it that control's guid, so the pairing between control and item holds for each view separately. The control can no longer be called EmployeeView for every view, because two controls on one form would then share a name. I name it after the view instead. No assertion reads the control's name. I keep one area with several items, since Items is already a collection that is added to.

Take a form holding Supplier_Capture and then Employee_Capture, with a server that knows only the employee view. Under the present lines this form can't be built, and a lookup by type alone would probably return the supplier reference because it comes first. With the new lines, looking up employee.Guid must give a Resolved reference and looking up supplier.Guid must give a Missing one. I put the unknown view first on purpose, so that one failed fetch can't quietly stop the analyzer from resolving the next view. Missing is the status the tests already expect for a SmartObject or control type the server lacks, and I expect a view to follow the same rule. That still has to be confirmed by running the test.

The companion case has the server know both views. Both references must be Resolved, and their names must be Employee_Capture and Supplier_Capture under their own guids. Without this case, an analyzer that only ever resolves one view per form could pass the mixed one.

For groups, take two Validate actions with GroupID values first and second, named Group1 and Group2. Today the helper can only build one of them. The new test finds each item by name and checks its guid, then rebinds the second to a new guid named Group3. The second item must then hold the new guid and Group3, while the first still holds its original guid and Group1. Rebinding the second item and not the first is deliberate, because a rebind that always wrote to the first action would fail on both counts.

For sorters, the XML holds LastName and FirstName in one Order property. The existing test with the single LastName sorter stays as it is and still pins the name taken from SourceID. The new one asks that an item exists under each name, so an analyzer that reads only the first Sorter element fails on FirstName. I don't check the order of the two, since nothing here says the analyzer promises one.

I leave out two actions that share one group. Whether that gives one reference with two items or two references isn't settled by these tests, and asserting either would be a guess. I also considered recording which guids the server is asked for, but the status and name of each reference already show that the right definition came back, and a call log would tie the tests to how often the analyzer asks. The comments that speak of one view, one area item or one action need new wording, because they would otherwise describe the old fixtures.

@@ -1,9 +1,10 @@
 /*
  * Tests the reference analyzer on forms and views against a FakeHostServer. Answer scripts what
- * the server knows: the one view's definition and an empty control-type list. Every other call
- * returns null, so the server knows no SmartObjects. The tests build a definition, analyze it and
- * use Find to pick out one reference type from the tree. They then check that reference's guid,
- * name and status, or rebind an item and check its value references.
+ * the server knows: the definitions of the views a test names and an empty control-type list.
+ * Every other call returns null, so the server knows no SmartObjects. The tests build a definition,
+ * analyze it and use Find or FindItem to pick one reference or item out of the tree. They then
+ * check its guid, name and status, or rebind an item and check its value references. Forms with
+ * two dependencies of one kind check that the analyzer keeps them apart.
  */
 using System;
 using System.Linq;
@@ -26,41 +27,57 @@
         /// </summary>
         private static readonly Guid EmployeeGuid = Guid.NewGuid();
 
-        // A view that reads the Employee SmartObject, on a form as its one area item.
+        // The view most tests use, which reads the Employee SmartObject.
         private static View EmployeeView()
         {
-            var view = new View("Employee_Capture", "Employee capture");
+            return CaptureView("Employee", EmployeeGuid);
+        }
+
+        // A view that reads the given SmartObject and is named after it.
+        private static View CaptureView(string smartObject, Guid smartObjectGuid)
+        {
+            var view = new View(smartObject + "_Capture", smartObject + " capture");
             // The view's own control, as the designer saves one with every view.
             view.Controls.Add(view.Name, "View").SetGuid(view.Guid);
             // The SmartObject guid is passed twice as a string, and the analyzer reports this guid
             // as the Object reference.
-            view.Source = new Source("Employee", "Employee", "Employee", ViewSourceType.SmartObject, EmployeeGuid.ToString(), 0, ViewSourceContextType.Primary, EmployeeGuid.ToString());
+            view.Source = new Source(smartObject, smartObject, smartObject, ViewSourceType.SmartObject, smartObjectGuid.ToString(), 0, ViewSourceContextType.Primary, smartObjectGuid.ToString());
             return view;
         }
 
-        private static Form OrderForm(View view)
+        // A form whose one area holds the given views, in order.
+        private static Form OrderForm(params View[] views)
         {
             var form = new Form("Order", "An order form");
             var area = form.Panels.Add("Main").Areas.Add(2);
-            var viewControl = form.Controls.Add("EmployeeView", "View");
-            var item = new AreaItem(view);
-            // Giving the area item the guid of the form's View control makes the control and the
-            // item that holds the view one identity.
-            item.SetGuid(viewControl.Guid);
-            area.Items.Add(item);
+            foreach (View view in views)
+            {
+                var viewControl = form.Controls.Add(view.Name, "View");
+                var item = new AreaItem(view);
+                // Giving the area item the guid of the form's View control makes the control and
+                // the item that holds the view one identity.
+                item.SetGuid(viewControl.Guid);
+                area.Items.Add(item);
+            }
             return form;
         }
 
-        // The forms server knows the view and no control types; the SmartObject server knows no SmartObject.
-        private static object Answer(View view, string method, object[] args)
+        // An analyzer on a server that knows only the given views.
+        private static Analyzer AnalyzerFor(params View[] known)
+        {
+            return ConnectionClass.GetAnalyzer(new FakeHostServer((m, a) => Answer(known, m, a)), null);
+        }
+
+        // The forms server knows the views and no control types; the SmartObject server knows no SmartObject.
+        private static object Answer(View[] known, string method, object[] args)
         {
             switch (method)
             {
                 case "GetViewDefinition":
-                    // The view's XML is returned only when the second argument is this view's
-                    // guid. Any other view guid comes back null, which would leave that view
-                    // unresolved.
-                    return (Guid)args[1] == view.Guid ? view.ToXml() : null;
+                    // The second argument is the guid of the view asked for. A guid that no known
+                    // view has comes back null, which leaves that view unresolved.
+                    View match = known.FirstOrDefault(view => view.Guid == (Guid)args[1]);
+                    return match == null ? null : match.ToXml();
                 case "GetControlTypesAx":
                     // Four zero counts and a false flag answer the request with no control types,
                     // so every control type comes back Missing.
@@ -72,27 +89,51 @@
 
         /// <summary>
         /// Searches depth-first and returns the first reference of the given type, checking each
-        /// reference before its children. It returns null when none matches.
+        /// reference before its children. When a guid is given, the reference must have it too.
+        /// It returns null when none matches.
         /// </summary>
-        private static Reference Find(ReferenceCollection references, ReferenceTypeBase type)
+        private static Reference Find(ReferenceCollection references, ReferenceTypeBase type, Guid? guid = null)
         {
             foreach (var reference in references)
             {
-                if (reference.ReferenceType == type)
+                if (reference.ReferenceType == type && (guid == null || reference.Guid == guid))
                     return reference;
-                var child = Find(reference.Children, type);
+                var child = Find(reference.Children, type, guid);
                 if (child != null)
                     return child;
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns the first item with the given name under any reference of the given type, or
+        /// null. It does not matter whether the items share a reference or have one each.
+        /// </summary>
+        private static ReferenceItem FindItem(ReferenceCollection references, ReferenceTypeBase type, string name)
+        {
+            foreach (var reference in references)
+            {
+                if (reference.ReferenceType == type)
+                {
+                    foreach (ReferenceItem item in reference.Items)
+                    {
+                        if (Equals(item.NameReference.Value, name))
+                            return item;
+                    }
+                }
+                var child = FindItem(reference.Children, type, name);
+                if (child != null)
+                    return child;
+            }
+            return null;
+        }
+
         [Fact]
         public void Analyze_Form_FindsTheViewOnItAndResolvesItFromTheServer()
         {
             View view = EmployeeView();
             Form form = OrderForm(view);
-            using (Analyzer analyzer = ConnectionClass.GetAnalyzer(new FakeHostServer((m, a) => Answer(view, m, a)), null))
+            using (Analyzer analyzer = AnalyzerFor(view))
             {
                 // The view is known only from the server, so a Resolved status shows the analyzer
                 // fetched it by guid.
@@ -109,10 +150,43 @@
         }
 
         [Fact]
+        public void Analyze_FormWithTwoKnownViews_ResolvesEachUnderItsOwnGuid()
+        {
+            View employee = EmployeeView();
+            View supplier = CaptureView("Supplier", Guid.NewGuid());
+            using (Analyzer analyzer = AnalyzerFor(employee, supplier))
+            {
+                ReferenceCollection references = analyzer.Analyze(OrderForm(employee, supplier), bypassMarks: true);
+
+                Reference employeeReference = Find(references, ReferenceType.View, employee.Guid);
+                Reference supplierReference = Find(references, ReferenceType.View, supplier.Guid);
+                Assert.Equal("Employee_Capture", employeeReference.Name);
+                Assert.Equal(ReferenceStatus.Resolved, employeeReference.ReferenceStatus);
+                Assert.Equal("Supplier_Capture", supplierReference.Name);
+                Assert.Equal(ReferenceStatus.Resolved, supplierReference.ReferenceStatus);
+            }
+        }
+
+        [Fact]
+        public void Analyze_FormWithOneUnknownView_MarksOnlyThatViewMissing()
+        {
+            View employee = EmployeeView();
+            View supplier = CaptureView("Supplier", Guid.NewGuid());
+            using (Analyzer analyzer = AnalyzerFor(employee))
+            {
+                // The unknown view comes first, so its failed fetch must not affect the next one.
+                ReferenceCollection references = analyzer.Analyze(OrderForm(supplier, employee), bypassMarks: true);
+
+                Assert.Equal(ReferenceStatus.Missing, Find(references, ReferenceType.View, supplier.Guid).ReferenceStatus);
+                Assert.Equal(ReferenceStatus.Resolved, Find(references, ReferenceType.View, employee.Guid).ReferenceStatus);
+            }
+        }
+
+        [Fact]
         public void Analyze_View_FindsItsSmartObjectAndMarksTheSourceWhenTheServerHasNone()
         {
             View view = EmployeeView();
-            using (Analyzer analyzer = ConnectionClass.GetAnalyzer(new FakeHostServer((m, a) => Answer(view, m, a)), null))
+            using (Analyzer analyzer = AnalyzerFor(view))
             {
                 ReferenceCollection references = analyzer.Analyze(view);
 
@@ -126,29 +200,36 @@
             }
         }
 
-        // The references of a form with one rule whose one action has the given property.
-        private static ReferenceCollection AnalyzeRuleAction(string property, string value, string nameValue)
-        {
-            var form = new Form("Order", "An order form");
-            // One Validate action under one handler, raised by the form's own Init rule. The
-            // property under test is the only data the analyzer can draw references from.
+        // A Validate action whose one property is the given one.
+        private static Action ValidateAction(string property, string value, string nameValue)
+        {
             var action = new Action(Guid.NewGuid()) { ActionType = ActionType.Validate };
             action.Properties.Set(property, value, nameValue, null);
+            return action;
+        }
+
+        // The references of a form with one rule that runs the given actions.
+        private static ReferenceCollection AnalyzeRule(params Action[] actions)
+        {
+            var form = new Form("Order", "An order form");
+            // The actions sit under one handler, raised by the form's own Init rule. Their
+            // properties are the only data the analyzer can draw references from.
             var handler = new Handler();
-            handler.Actions.Add(action);
+            foreach (Action action in actions)
+                handler.Actions.Add(action);
             var rule = new Event { EventType = EventType.Rule, Name = "Init", SourceGuid = form.Guid, SourceType = EventSourceType.Form };
             rule.Handlers.Add(handler);
             form.Events.Add(rule);
             // Analyze returns its collection before the using block disposes the analyzer, and the
             // tests only read that collection.
-            using (Analyzer analyzer = ConnectionClass.GetAnalyzer(new FakeHostServer((m, a) => Answer(EmployeeView(), m, a)), null))
+            using (Analyzer analyzer = AnalyzerFor())
                 return analyzer.Analyze(form, bypassMarks: true);
         }
 
         [Fact]
         public void Analyze_ValidationGroupReboundToAnotherGroup_KeepsTheGroupGuid()
         {
-            ReferenceItem group = Find(AnalyzeRuleAction("GroupID", Guid.NewGuid().ToString(), "Group1"), ReferenceType.ValidationGroup).Items[0];
+            ReferenceItem group = Find(AnalyzeRule(ValidateAction("GroupID", Guid.NewGuid().ToString(), "Group1")), ReferenceType.ValidationGroup).Items[0];
             Guid other = Guid.NewGuid();
 
             // Rebinding replaces both the guid and the name reference of the item with the new
@@ -160,13 +241,44 @@
         }
 
         [Fact]
+        public void Analyze_TwoActionsWithTheirOwnGroups_RebindsOnlyTheGroupAsked()
+        {
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            Guid other = Guid.NewGuid();
+            ReferenceCollection references = AnalyzeRule(
+                ValidateAction("GroupID", first.ToString(), "Group1"),
+                ValidateAction("GroupID", second.ToString(), "Group2"));
+            ReferenceItem firstGroup = FindItem(references, ReferenceType.ValidationGroup, "Group1");
+            ReferenceItem secondGroup = FindItem(references, ReferenceType.ValidationGroup, "Group2");
+            Assert.Equal(first, firstGroup.GuidReference.Value);
+            Assert.Equal(second, secondGroup.GuidReference.Value);
+
+            secondGroup.Rebind(new Reference { ReferenceType = ReferenceType.ValidationGroup, Guid = other, Name = "Group3" });
+
+            Assert.Equal(other, secondGroup.GuidReference.Value);
+            Assert.Equal("Group3", secondGroup.NameReference.Value);
+            Assert.Equal(first, firstGroup.GuidReference.Value);
+            Assert.Equal("Group1", firstGroup.NameReference.Value);
+        }
+
+        [Fact]
         public void Analyze_SorterNamedByItsSourceId_TakesThatName()
         {
             // A sorter holds its property in SourceID with no separate name value, so the analyzer
             // must use SourceID as the item's name.
-            ReferenceCollection references = AnalyzeRuleAction("Order", "<Sorters><Sorter SourceType=\"ObjectProperty\" SourceID=\"LastName\" /></Sorters>", null);
+            ReferenceCollection references = AnalyzeRule(ValidateAction("Order", "<Sorters><Sorter SourceType=\"ObjectProperty\" SourceID=\"LastName\" /></Sorters>", null));
 
             Assert.Equal("LastName", Find(references, ReferenceType.ObjectMethodReturn).Items[0].NameReference.Value);
+        }
+
+        [Fact]
+        public void Analyze_TwoSortersInOneProperty_FindsBoth()
+        {
+            ReferenceCollection references = AnalyzeRule(ValidateAction("Order", "<Sorters><Sorter SourceType=\"ObjectProperty\" SourceID=\"LastName\" /><Sorter SourceType=\"ObjectProperty\" SourceID=\"FirstName\" /></Sorters>", null));
+
+            Assert.NotNull(FindItem(references, ReferenceType.ObjectMethodReturn, "LastName"));
+            Assert.NotNull(FindItem(references, ReferenceType.ObjectMethodReturn, "FirstName"));
         }
     }
 }
